A shortcut list edit is accepted in memory first and saved afterwards, and in between it can be lost. If the store is disposed before the save runs, or after a save failed or was cancelled, the edit is gone. If the ids are read while nobody is signed in, the unsaved list is forgotten, and a late save of an older list can overwrite a newer file. Every accepted edit should outlast a sign-out and be tried once more at disposal, for every account, even if disposal takes longer. A late, outdated save should report success without writing.

The store works in two steps. An edit changes the list in memory, records a snapshot with a version number for the account, and hands back a save request; the file write comes later, through `PersistAsync`. The catalog service holds one store and uses both forms: it calls `Save`, and it also calls `TryUpdateInMemory` and awaits `PersistAsync` separately. So there is always a window in which an edit has been accepted but exists only in `_statesByAccount`.

Two places in the class treat that dictionary as a disposable cache, although for an unsaved edit it holds the only lasting copy. The first is the signed-out branch of `GetIds`, which clears both `_statesByAccount` and `_persistedVersionsByAccount`. The second is `Dispose`, which waits for writes already in flight and then clears the same two dictionaries without asking whether everything in them has reached disk.

Take the sign-out case with values. The file for one account holds ["MA","KDJ"], and an edit makes the list ["MA","KDJ","RSI"] with version 1, not yet written. A `GetIds` call with no resolvable identity empties the dictionaries. When the same account returns, there is no snapshot to prefer, so the list comes from disk as ["MA","KDJ"]. Even if the pending request is written a moment later, memory keeps the shorter list, and the next edit builds on it and drops "RSI" for good.

With the new lines the same call asks, for each snapshot, whether its version is already on disk. The written version is missing and counts as 0, the snapshot is version 1, so it stays. When the account returns, the cached snapshot is taken ahead of the file and the reader gets ["MA","KDJ","RSI"].

Clearing the written versions has its own consequence. Suppose version 1 is ["MA"], version 2 is ["MA","RSI"], and version 2 is on disk. After a signed-out `GetIds`, the record that 2 was written is gone, and so is the snapshot. A late `PersistAsync` for version 1 then compares against 0, concludes that it is new, and puts ["MA"] over the newer file. If the written versions are kept, the comparison is 2 against 1, and the call returns true without touching the file.

Keeping that dictionary across sign-out is safe because of how versions are issued. One counter serves all accounts and is not reset in this branch, so any later edit gets a number above everything recorded. An old entry can therefore never make a genuine new save look already done. The cost is one number per account used during the session.

I still want sign-out to forget snapshots that are on disk. That is what the present code does for every snapshot, and it means a later sign-in rereads the file instead of trusting memory. Keeping every snapshot would be simpler, but it would change that behaviour for no gain. The rule is therefore narrow: saved snapshots go, unsaved ones stay.

For disposal, the example is an edit with version 5 that `TryUpdateInMemory` has accepted while no persistence call is active. Today `Dispose` finds the count at 0, skips the wait and clears everything; the later `PersistAsync` only throws, because new work is refused. The list for version 5 never reaches the file. With the new lines `Dispose` finds version 5 unsaved and writes it before clearing.

The flush has to come after the drain, not before. Writes in flight may themselves save the newest snapshot, and running beside them would allow two writes to one file. Once the last one has left and `_disposeRequested` turns away further edits, the set of unsaved snapshots is final. That is why the flush can call `PersistFileAsync` directly, with no catch-up loop and without taking the semaphore. It also cannot go through `PersistAsync`, since `EnterPersistence` refuses calls once disposal has been requested.

I considered letting each save also write whatever other accounts have pending. That would rescue a failed write sooner, but it would mix one account's cancellation and result with another account's file. Writing inside the signed-out `GetIds` is no better, because a plain read would then block on disk. Disposal is the one point where waiting is already accepted, and it covers every account, whoever is signed in, because each request carries its own account name.

`Dispose` is synchronous and may well run on a UI thread, so I start the flush through `Task.Run` and block on that. No continuation inside the JSON helper can then wait for the blocked thread. Disposal can take longer than before, by one file write per account with unsaved edits; when everything is saved there is no file work at all.

A write that fails during the flush is tried only once. `PersistFileAsync` turns ordinary failures into false, so the loop simply goes on to the next account, and a full disk cannot hold up shutdown with retries. The clearing and the semaphore's disposal move into a `finally` block, so they happen even if something unexpected escapes. I also set `_disposed` only there, so the flag no longer claims completion while the flush is running; `_disposeRequested` already guards the interval.

Cancellation deserves a thought. A caller that cancels `PersistAsync` stops that write, but the edit remains the current list in memory and readers keep getting it. Writing it at disposal makes the file agree with what the program was showing, so I count a cancelled save as unsaved, just like a failed one. The summary on `PersistAsync` should say so, and the comments on the two dictionaries, the load method and the file header need to match the new rules.

Tests should pin down four things: an unsaved edit is still returned after a signed-out `GetIds` and a return to the same account; an outdated request after sign-out leaves the newer file alone and returns true; disposal writes unsaved lists for two accounts, and a failure for one does not stop the other; and disposal with everything saved leaves the files untouched. It is also worth checking that a saved list is still reread from disk after sign-out, since that is the part that must not change.

@@ -3,8 +3,10 @@
  * per-account JSON file. On first load, when no JSON file exists, it falls back to a legacy WPF
  * INI shortcut entry. Each edit runs under one lock, takes the next number from a shared counter,
  * records a per-account snapshot and returns a save request. PersistAsync then writes one request
- * at a time, skips versions already written and loops to catch up with newer snapshots. Dispose
- * stops new work, waits for in-flight writes to finish, then clears state.
+ * at a time, skips versions already written and loops to catch up with newer snapshots. Reading
+ * the list while signed out forgets only the snapshots that are already on disk. Dispose stops new
+ * work, waits for in-flight writes to finish, writes each snapshot that never reached disk, then
+ * clears state.
  */
 using System.Text.Json;
 using GalvaRia.Business.Authentication;
@@ -40,11 +42,13 @@
     private readonly SemaphoreSlim _persistGate = new(1, 1);
     /// <summary>
     /// Latest snapshot per account; PersistAsync reads it to replace an older request with a newer
-    /// one.
+    /// one. For an edit that is not on disk yet this is the only lasting copy, so such a snapshot
+    /// is kept through a sign-out and written by Dispose.
     /// </summary>
     private readonly Dictionary<string, ShortcutListState> _statesByAccount = new(StringComparer.Ordinal);
     /// <summary>
-    /// Highest version written to disk per account; a missing entry counts as 0.
+    /// Highest version written to disk per account; a missing entry counts as 0. Kept until Dispose,
+    /// so a late request with an older version is recognised even after a sign-out.
     /// </summary>
     private readonly Dictionary<string, long> _persistedVersionsByAccount = new(StringComparer.Ordinal);
     /// <summary>
@@ -162,8 +166,10 @@
     /// <summary>Gets indicator ids in display order.</summary>
     public IReadOnlyList<string> GetIds()
     {
-        // With no resolvable identity, every account's cached state and written versions are
-        // discarded and an empty list is returned; _nextStateVersion is not reset.
+        // With no resolvable identity, the working list and every snapshot already on disk are
+        // discarded and an empty list is returned. Unsaved snapshots stay, so the account finds
+        // its edit again after signing back in. The written versions stay too; they remain
+        // comparable because _nextStateVersion is not reset.
         if (!CurrentUserStorageIdentity.TryResolve(out var accountOrUserName))
         {
             lock (_gate)
@@ -171,8 +177,7 @@
                 ThrowIfDisposingLocked();
                 _loadedAccountOrUserName = null;
                 _indicatorIds.Clear();
-                _statesByAccount.Clear();
-                _persistedVersionsByAccount.Clear();
+                DropSavedStatesLocked();
                 _isLoaded = false;
             }
             return [];
@@ -210,6 +215,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes the newest known list of the request's account. After a false result or a
+    /// cancellation the snapshot still counts as unsaved: the next save for that account writes it
+    /// or a newer one, and otherwise Dispose tries it once more.
+    /// </summary>
     public async Task<bool> PersistAsync(IndicatorShortcutListSaveRequest request, CancellationToken cancellationToken)
     {
         // Counted before waiting on the semaphore, so Dispose also waits for queued callers; if
@@ -295,10 +305,11 @@
             {
                 return;
             }
+            // From here on new edits and saves are refused; _disposed follows once the unsaved
+            // snapshots have been written.
             _disposeRequested = true;
             if (_activePersistOperations == 0)
             {
-                _disposed = true;
                 drainTask = null;
             }
             else
@@ -314,16 +325,25 @@
         // Blocks the disposing thread until the last in-flight PersistAsync has left
         // ExitPersistence.
         drainTask?.GetAwaiter().GetResult();
-        lock (_gate)
-        {
-            _disposed = true;
-            _indicatorIds.Clear();
-            _statesByAccount.Clear();
-            _persistedVersionsByAccount.Clear();
-        }
-        // The semaphore is disposed only after draining, so no in-flight Release runs against a
-        // disposed semaphore.
-        _persistGate.Dispose();
+        try
+        {
+            // Runs on the thread pool, so no continuation of the write can wait for the disposing
+            // thread while that thread is blocked here.
+            Task.Run(FlushUnsavedStatesAsync).GetAwaiter().GetResult();
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _disposed = true;
+                _indicatorIds.Clear();
+                _statesByAccount.Clear();
+                _persistedVersionsByAccount.Clear();
+            }
+            // The semaphore is disposed only after draining, so no in-flight Release runs against a
+            // disposed semaphore.
+            _persistGate.Dispose();
+        }
     }
 
     public async Task<bool> RemoveAsync(string indicatorId, CancellationToken cancellationToken)
@@ -412,8 +432,8 @@
 
     /// <summary>
     /// Reloads only when the account differs or nothing is loaded. A cached snapshot is preferred
-    /// over disk, so unsaved edits survive an account switch. Disk reads happen while _gate is
-    /// held.
+    /// over disk, so unsaved edits survive an account switch or a sign-out. Disk reads happen while
+    /// _gate is held.
     /// </summary>
     private void EnsureLoadedLocked(string accountOrUserName)
     {
@@ -459,6 +479,68 @@
                 _persistenceDrained?.TrySetResult(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Tries once to write every snapshot that never reached disk, one account after another. Only
+    /// Dispose calls it, after draining: no other write is running and no edit can add a newer
+    /// snapshot, so it needs neither _persistGate nor a catch-up loop.
+    /// </summary>
+    private async Task FlushUnsavedStatesAsync()
+    {
+        List<IndicatorShortcutListSaveRequest> requests;
+        lock (_gate)
+        {
+            requests = GetUnsavedRequestsLocked();
+        }
+
+        foreach (var request in requests)
+        {
+            // The result is ignored on purpose: PersistFileAsync logs a failure, and one account's
+            // failure must not keep the next account from being written.
+            await PersistFileAsync(request, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds one save request for each account whose latest snapshot is newer than its file.
+    /// </summary>
+    private List<IndicatorShortcutListSaveRequest> GetUnsavedRequestsLocked()
+    {
+        var requests = new List<IndicatorShortcutListSaveRequest>();
+        foreach (var (accountOrUserName, state) in _statesByAccount)
+        {
+            if (!IsSavedLocked(accountOrUserName, state))
+            {
+                requests.Add(new IndicatorShortcutListSaveRequest(
+                    accountOrUserName,
+                    state.IndicatorIds,
+                    state.Version));
+            }
+        }
+
+        return requests;
+    }
+
+    /// <summary>
+    /// Forgets the snapshots that are already on disk, so those accounts are read from their files
+    /// again; unsaved snapshots are kept.
+    /// </summary>
+    private void DropSavedStatesLocked()
+    {
+        // Iterates over a copy, because entries are removed on the way.
+        foreach (var (accountOrUserName, state) in _statesByAccount.ToArray())
+        {
+            if (IsSavedLocked(accountOrUserName, state))
+            {
+                _statesByAccount.Remove(accountOrUserName);
+            }
+        }
+    }
+
+    private bool IsSavedLocked(string accountOrUserName, ShortcutListState state)
+    {
+        return GetPersistedVersionLocked(accountOrUserName) >= state.Version;
     }
 
     private long GetPersistedVersionLocked(string accountOrUserName)
